The schedule list comes back in no particular order. The query has no ORDER BY, so rows arrive however SQLite yields them, and any screen that shows schedules has to sort them itself. Callers should be able to ask for the list sorted on a column of their choice, such as name or start date, in either direction, and get a stable order. Calling the list with no arguments must keep working exactly as it does now. The column enum should also cover every data column, because today two columns have no member.

GetList runs "SELECT * FROM tblSchedule;" and hands back the DataTable. Its own comment says there is no ORDER BY, so the order is whatever SQLite yields. In practice that is usually rowid order, but nothing guarantees it. A caller that wants schedules by name, or by when they start, has to sort the returned table itself. The class already has the pieces for a better answer. The eSchedule enum is documented as having member names that match the column names, which makes it a natural way to name a sort column without passing raw SQL around.

The enum has a gap. Its comment admits that ScanType and ScheduleDays have no member. If eSchedule is going to pick a sort column, every data column should be selectable, so I add both. I append them after ScheduleName rather than slotting them in, so ID through ScheduleName keep their numeric values. Code elsewhere may probably store or compare those values, and appending is the only placement that cannot shift them. The comment changes to say the members cover the columns and why the two new ones sit last.

For the interface I give GetList two optional parameters: a nullable eSchedule for the column, defaulting to null, and a bool for descending, defaulting to false. A plain GetList() call still compiles, and it builds exactly the same query string as before, "SELECT * FROM tblSchedule;", because a null column produces an empty clause. Assemblies compiled against the old parameterless signature would need a rebuild. This library is probably built together with its callers, so that is acceptable. I considered a separate sort-direction enum, but a bool is enough for two directions and matches how simply the rest of the class treats flags. Taking a free-form string for the ORDER BY was never an option. It would splice caller text into SQL, and the enum already exists to name columns safely.

The clause is built in a small private static helper next to SqlText, so GetList only concatenates. The helper turns the enum member into the column through ToString, which is exactly the promise the enum's comment makes. One case needs care. A caller can cast any integer to eSchedule, and (eSchedule)99 stringifies as "99". SQLite reads "ORDER BY 99" as a column position and fails because the position is out of range. Even a small number such as 9 would silently sort by the ninth column instead of failing. So the helper checks Enum.IsDefined and throws ArgumentOutOfRangeException for undefined values. That throw happens inside GetList's try block, so it follows the file's usual pattern: cErrorLog.WriteLog records it and GetList returns null, just as when Select throws.

Text ordering deserves a decision. The comment on GetCountSchedule notes that SQLite's default BINARY comparison is case-sensitive. Under BINARY, every upper-case name sorts before every lower-case one, so "Weekly" would come before "backup". For a list meant for people that is a poor order. For the five text columns (ScheduleType, ScheduleName, ScanType, Frequency, ScheduleDays) I add COLLATE NOCASE to the ORDER BY term. This affects only sorting. GetCountSchedule keeps its exact, case-sensitive match, and no stored data or table definition changes.

Ties are the next concern. Many schedules can share a Frequency or ScheduleType, and rows with equal sort values would otherwise come back in an unspecified order again. The helper appends ID as a secondary key in the same direction, so equal values come out oldest-first when ascending and newest-first when descending. When the chosen column is ID itself, the tiebreaker would be redundant, so it is skipped.

The numeric columns sort on what is actually stored. StartDate and StartTime hold DateTime ticks, so sorting on them is chronological. StartTime, however, holds the ticks of a full DateTime with the date included. Sorting on StartTime therefore orders by the complete moment, not by time of day alone, and I say so in the helper's comment so nobody expects a clock-face order. An unset value is stored as 0. The property reads that back as DateTime.Now, but in the table it is 0, so unset schedules sort first when ascending and last when descending. That is consistent with storage even though it differs from what the property displays. IsRunAgainIfMissed sorts 0 before 1.

Two examples show the effect. GetList() builds "SELECT * FROM tblSchedule;" today and still builds exactly that string afterwards. GetList(eSchedule.ScheduleName) can only be written once the parameters exist. It builds "SELECT * FROM tblSchedule ORDER BY ScheduleName COLLATE NOCASE ASC, ID ASC;", so "backup" and "Daily" sit in alphabetical order regardless of case, and two schedules both named "Daily" come back by insertion order. GetList(eSchedule.StartDate, true) builds "SELECT * FROM tblSchedule ORDER BY StartDate DESC, ID DESC;". GetList(eSchedule.ID, true) builds "SELECT * FROM tblSchedule ORDER BY ID DESC;".

The bDescending flag means nothing without a column. With a null column the helper returns an empty string before looking at the flag, so GetList(null, true) behaves exactly like GetList(). I state that in GetList's comment rather than treating it as an error, because it is harmless.

Several comments become false, so I update them. GetList's comment about having no ORDER BY now holds only for the default call, and it also has to mention the null returned for an undefined column. The enum's comment claiming two columns lack members is no longer true. The file header lists what each method does, so it gains a sentence saying GetList can sort on a chosen column. The doc comment on GetList gets param entries in the style the file already uses.

A test should pin down five things. GetList() returns all rows, exactly as before. Sorting by ScheduleName ascending and descending puts mixed-case names in case-insensitive alphabetical order. Rows with equal Frequency come back ordered by ID in the chosen direction. Sorting by StartDate places a row saved with an unset date first. Passing (eSchedule)99 returns null and logs an error rather than sorting by column position. The enum values of the original members should also stay unchanged, with ScanType and ScheduleDays numbered after ScheduleName.

@@ -2,7 +2,8 @@
  * Keeps schedule definitions in the tblSchedule table of CT.db, and creates the table whenever an
  * instance is built. An instance acts as one editable record. Properties fill private fields, Save
  * inserts them, Update rewrites a row chosen by ID, and GetSchedules copies a row back into the
- * fields. Start date and start time go in and out as DateTime but are held and stored as tick
+ * fields. GetList returns every row, either in SQLite's own order or sorted on one column that
+ * the caller chooses. Start date and start time go in and out as DateTime but are held and stored as tick
  * counts. Every method apart from the constructor catches its own exceptions and passes them to
  * cErrorLog.WriteLog. It then reports failure by returning false, null or 0, or by leaving the
  * fields unchanged.
@@ -54,7 +55,9 @@
         public enum eSchedule
         {
             /// <summary>
-            /// Member names match the column names. ScanType and ScheduleDays have no member.
+            /// Member names match the column names, one member for every column, so a member's
+            /// name can stand as the column in a query. ScanType and ScheduleDays come last so the
+            /// older members keep their numeric values.
             /// </summary>
             ID,
             ScheduleType,
@@ -62,7 +65,9 @@
             StartTime,
             Frequency,
             IsRunAgainIfMissed,
-            ScheduleName
+            ScheduleName,
+            ScanType,
+            ScheduleDays
         };
         #endregion
 
@@ -164,6 +169,54 @@
             // Doubles single quotes so a value fits inside a quoted SQL literal; for example, a'b
             // becomes a''b. A null argument becomes an empty string.
             return Convert.ToString(oValue).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Build the ORDER BY clause for GetList
+        /// </summary>
+        /// <param name="eOrderBy"></param>
+        /// <param name="bDescending"></param>
+        /// <returns></returns>
+        private static string OrderByClause(eSchedule? eOrderBy, bool bDescending)
+        {
+            // No column means no clause, which keeps the order SQLite yields.
+            if (eOrderBy == null)
+            {
+                return string.Empty;
+            }
+
+            // A value cast from an undefined number would turn into a bare number such as 99,
+            // which SQLite reads as a column position, so it is refused here.
+            if (!Enum.IsDefined(typeof(eSchedule), eOrderBy.Value))
+            {
+                throw new ArgumentOutOfRangeException("eOrderBy");
+            }
+
+            // StartDate and StartTime sort on their stored ticks. StartTime holds a full date as
+            // well as the time, and unset values are stored as 0, so they sort as the earliest.
+            string sDirection = bDescending ? " DESC" : " ASC";
+            string sClause = " ORDER BY " + eOrderBy.Value.ToString();
+
+            // Text columns sort without regard to case, so daily and Daily sit together.
+            switch (eOrderBy.Value)
+            {
+                case eSchedule.ScheduleType:
+                case eSchedule.ScheduleName:
+                case eSchedule.ScanType:
+                case eSchedule.Frequency:
+                case eSchedule.ScheduleDays:
+                    sClause += " COLLATE NOCASE";
+                    break;
+            }
+
+            // ID breaks ties in the same direction, so rows with equal values come back in a
+            // fixed order.
+            sClause += sDirection;
+            if (eOrderBy.Value != eSchedule.ID)
+            {
+                sClause += ", ID" + sDirection;
+            }
+            return sClause;
         }
 
         /// <summary>
@@ -331,16 +384,20 @@
         /// <summary>
         /// Bind List
         /// </summary>
-        /// <returns></returns>
-        public DataTable GetList()
+        /// <param name="eOrderBy">Column to sort on, or null for SQLite's own order</param>
+        /// <param name="bDescending">Sort from highest to lowest</param>
+        /// <returns></returns>
+        public DataTable GetList(eSchedule? eOrderBy = null, bool bDescending = false)
         {
             DataTable oDataTable = null;
             string sQuery = string.Empty;
             try
             {
-                // Returns every row with no ORDER BY, so the order is whatever SQLite yields. The
-                // result is null if Select throws.
-                sQuery = "SELECT * FROM tblSchedule;";
+                // Returns every row. Without a column there is no ORDER BY, so the order is
+                // whatever SQLite yields and bDescending has no effect. With a column the rows are
+                // sorted on it, with ID breaking ties. The result is null if Select throws or the
+                // column is not a defined member.
+                sQuery = "SELECT * FROM tblSchedule" + OrderByClause(eOrderBy, bDescending) + ";";
 
                 oDataTable = this.oDBManager.Select(sQuery);
 
